Crono's lap numbers never go back to 1. The per-name counter survives stop and a later start, so a section timed more than once in the same process reports "lap2", "lap3" and so on for what is really the first lap of a fresh timing. The update flow times "aggiornamento" with a lap each run, so a second update in the same process logs misleading lap labels. Separately, calling a lap or stop method before any stopwatch was ever started throws, although stop is documented to return 0. Each new timing should count laps from 1, and unstarted names should report 0ms.

Crono keeps two static dictionaries: cronometri, which maps a name to a Stopwatch, and laps, which maps a name to the next lap number. Both start out null and are created lazily. start creates cronometri, and currentlap creates laps. The doc comment on laps says plainly that neither start nor stop resets it, and the code does exactly that. start either adds a new Stopwatch or calls Restart on a stopped one, and never touches laps.

That is where the lap problem comes from. A stopwatch that is stopped and then started again is reset to zero by Restart, so its elapsed time describes a brand new timing. Its lap label still continues from wherever the previous timing left off. The update code starts "aggiornamento", takes one debug lap, then stops it. On the first update the lap reads "aggiornamento lap1: Nms". On a second update in the same process it reads "aggiornamento lap2: Nms", although it is the first lap of a timing that began a few moments earlier. The label and the number it sits next to no longer describe the same thing.

The second weakness is the null dictionary. stop calls cronometri.ContainsKey without checking for null, so stopString on any name before the very first start throws a NullReferenceException. That contradicts its own summary, which promises 0 for a name that was never started. lap has the same problem and a worse order of operations. It runs inclap first, which creates laps and bumps the counter to 2, and only then reaches cronometri.ContainsKey and throws. A failed lap call therefore still uses up a lap number.

For the reset, I want the lap counter to follow the stopwatch's own notion of a fresh timing. start already tells the two cases apart. A new name or a stopped stopwatch begins from zero, and a running stopwatch is left alone so the original timing continues. So I reset the counter exactly in the two branches that begin a new timing, and not in the branch that keeps a running stopwatch. A second start on a running stopwatch keeps both its time and its lap numbering. That matches the existing rule that the second start keeps the original timing.

I considered resetting the counter in stop instead. That would break a use the current code supports. After stop, lapString still reports the frozen elapsed time and advances the counter, and resetting there would make a lap taken after stop read lap1 while its time is the total of the finished run. Tying the reset to the moment the stopwatch goes back to zero keeps label and time consistent in every case. The reset itself removes the name from laps, because currentlap already treats a missing entry as lap 1. A small private resetlap helper next to currentlap keeps start readable.

For the null problem, the obvious fix the code suggests would be one more lazy-init block in stop and lap. Since both dictionaries are needed for the whole life of the process anyway, I initialise them at their declarations. The null checks in start and currentlap then become dead, so I drop them. stop and lap need no change of their own: with an empty dictionary their ContainsKey checks simply fail and they return 0. Static field initialisers run once in the type initializer, so this adds no ordering or threading concern that the lazy version did not already have.

Now the examples. Today, start("a"), lapString("a"), stopString("a"), start("a"), lapString("a") gives "a lap1: ...ms" and then "a lap2: ...ms". With the reset, the second lap is "a lap1: ...ms" again. Today, stopString("x") as the very first Crono call throws. Afterwards it gives "x: 0ms". lapString("x") as the first call also throws today, after moving x's counter to 2. Afterwards it returns "x lap1: 0ms". The counter still moves to 2 in that case, but a later start("x") resets it, so the first real lap reads lap1.

Comments have to follow the code. The cronometri summary says it is created on the first start call, and that is no longer true. The laps summary says nothing resets it, which is now wrong. The lapString comment describes the numbering with an example, so I extend it to say that a start after stop begins again from lap1. I also sharpen the stop summary so it clearly covers the case where nothing was ever started. Names, signatures and the "name: Nms" and "name lapN: Nms" formats all stay as they are, so the update code compiles and logs the same shapes.

The one visible change for callers is the lap number after a restart, and that is the point of the task. The Update, rimozionebakoripristino and pulizia timings use only start and stop, so their output is unaffected.

A test should pin down four things. Lap numbering restarts at 1 after stop then start. A start on a running stopwatch does not reset the counter, so start, lap, start, lap gives lap1 then lap2. stopString and lapString on a never-started name return "name: 0ms" and "name lap1: 0ms" without throwing. A lap taken after stop keeps counting. Because the state is static, each test needs distinct names.

@@ -16,15 +16,16 @@
     class Crono
     {
         /// <summary>
-        /// Created on the first start call and holds one stopwatch per name for the life of the
-        /// process.
+        /// Holds one stopwatch per name for the life of the process. It exists from the beginning,
+        /// so lap and stop on a name that was never started find no entry instead of failing.
         /// </summary>
-        private static Dictionary<string, Stopwatch> cronometri;
+        private static Dictionary<string, Stopwatch> cronometri = new Dictionary<string, Stopwatch>();
         /// <summary>
-        /// Holds the next lap number for each name; a name with no entry is on lap 1. Neither start
-        /// nor stop resets it.
+        /// Holds the next lap number for each name; a name with no entry is on lap 1. A start that
+        /// begins a new timing (a new name or a stopped stopwatch) puts the name back on lap 1,
+        /// while stop leaves it alone so laps read after stop keep counting.
         /// </summary>
-        private static Dictionary<string, int> laps;
+        private static Dictionary<string, int> laps = new Dictionary<string, int>();
 
         /// <summary>
         /// If the stopwatch is already running it is left alone, so a second start keeps the
@@ -32,26 +33,27 @@
         /// </summary>
         public static void start(string nomeCronometro)
         {
-            if (cronometri == null)
-            {
-                cronometri = new Dictionary<string, Stopwatch>();
-            }
             if (!cronometri.ContainsKey(nomeCronometro))
             {
                 cronometri.Add(nomeCronometro, Stopwatch.StartNew());
+                resetlap(nomeCronometro);
             }
             else if (!cronometri[nomeCronometro].IsRunning)
             {
                 cronometri[nomeCronometro].Restart();
+                resetlap(nomeCronometro);
             }
         }
         private static int currentlap(string nomeCronometro)
         {
-            if (laps == null)
-            {
-                laps = new Dictionary<string, int>();
-            }
             return laps.ContainsKey(nomeCronometro) ? laps[nomeCronometro] : 1;
+        }
+        /// <summary>
+        /// Puts the name back on lap 1, for a timing that starts again from zero.
+        /// </summary>
+        private static void resetlap(string nomeCronometro)
+        {
+            laps.Remove(nomeCronometro);
         }
         private static void inclap(string nomeCronometro)
         {
@@ -78,7 +80,8 @@
         {
             // Arguments are evaluated left to right, so the label takes the lap number before
             // lap() increments it. After start("a"), the first call gives "a lap1: ...ms" and the
-            // second gives "a lap2: ...ms".
+            // second gives "a lap2: ...ms". After stop("a") and a new start("a") the next call
+            // gives "a lap1: ...ms" again.
             return formatta(nomeCronometro + " lap" + currentlap(nomeCronometro), lap(nomeCronometro));
         }
 
@@ -96,7 +99,7 @@
             logger.Debug(lapString(nomeCronometro));
         }
         /// <summary>
-        /// Returns 0 for a name that was never started.
+        /// Returns 0 for a name that was never started, including before any start call at all.
         /// </summary>
         private static long stop(string nomeCronometro)
         {
